Several tests here change the shared Test2 level prefab and the Red_Active effect prefab: the spinner's coefficient, the slider and lift limits, the Hoodles list and the effect's TimeOut. None of these is put back, so later tests that load the same prefab inherit 90, 1.9 or 0.5 instead of the authored values. The one cleanup that exists, clearing the Hoodles list, and the removal of scene objects only run when every check passes. Each test should leave the prefabs and the scene as it found them, even when it fails. The turntable's second hit should also be checked for logged exceptions, as the first hit already is.

These tests drive level behaviour by changing components on the prefab that `Resources.Load<GameObject>("Levels/Test2")` returns. `Part` hands out children of that loaded prefab on purpose, so that edits are already in place when `Levels.Start` builds the level. The cost is that the prefab is shared by every test that loads Test2, and nothing puts the edited values back.

Take the moving-parts test. It sets `spinner.MoveCoefficient = 90f`, gives the slider `LeftX` 1, `RightX` 2, `StartX` 1.9 and `MoveCoefficient` 1, and gives the lift `BottomZ` 1, `TopZ` 2 and `StartZ` 1.5. After it runs, every later `Levels.Start(2)` builds a spinner turning at 90 and a slider that starts at 1.9, whatever the prefab was authored with. The effect test does the same to `Resources.Load<GameObject>("Effect/Red_Active")`: its `TimeOut` stays at 0.5 for the rest of the run. How these tests behave then depends on the order xUnit picks.

The Hoodles test is the only one that tries to put a prefab value back. It calls `LevelList.Clear()` on its last line, and that has two faults. It sits after `Assert.True(Scene.Active(...))`, so a failing assert skips it and the Red marble stays in the list for every later level. Even when it does run, it leaves an empty list, not the list the prefab had before.

The turntable test has the same ordering fault. It removes `Turntable` and the `Wall` collider's object with `Object.Destroy` at the very end, after four asserts. If any of them fails, both objects stay in the shared scene. The force-zone test builds `Wind` and `Booster` objects and never removes them.

A try/finally in each test could fix this. It would wrap almost every line of three tests in a new block, and each test would have to repeat the bookkeeping for its own fields. The fields are typed in other files, so I would also have to name types I cannot confirm. I prefer xUnit's own per-test lifecycle. xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `System.IDisposable`, and it does so whether the test passes or fails. The class gets a list of `System.Action` values. The constructor reads the current prefab values into locals and records an action that writes each one back. `Dispose` runs every recorded action.

Using closures over `var` locals means I never write down the field types. Whether `MoveCoefficient` or `TimeOut` is a float or something else, the value read in the constructor is written back as is. The same holds for `LevelList`: I keep the reference the prefab held and assign it back. The test's own `new List<GameObject> { ... }` is then dropped rather than cleared, so the `Clear()` line can go. Dispose now gives a stronger result than that line did: the original list, not an empty one.

Tests can add to the same list. The force-zone test records `Object.Destroy(zone)` right after it builds the zone and `Object.Destroy(booster)` right after the booster. The turntable test records `Object.Destroy(table)` as soon as the table exists. Because the spinner and the marble are parented under the table before any assert runs, destroying the table takes them with it. It also records `Object.Destroy(hit.collider.gameObject)` as soon as `hit` exists. The two `Object.Destroy` calls at the end of that test then go away, along with their comment, which would otherwise describe cleanup that no longer happens there. This does not create a second destroy path for the same object, so nothing is destroyed twice.

The constructor now runs before every test, including the turntable test, which calls `Scene.Boot()` first and never touched the prefab before. The moving-parts and Hoodles tests already call `Part` as their first action, before `Levels.OpenPages`, so loading the prefab does not seem to need the scene booted. That is probably true for the turntable test as well, but it is the one assumption here that still has to be checked. Reading values and writing the same values back changes nothing for tests that do not edit them.

Two comments describe the old arrangement. The Hoodles comment says the list "is cleared again at the end because the prefab outlives this test". It needs to say that the prefab's own list is put back after the test. The effect test's comment about setting `TimeOut` to 0.5 should say that the authored value returns afterwards. `Part`'s summary should mention that the values the tests change are recorded and restored. Otherwise a reader could take the prefab edits to be permanent.

Both the moving-parts test and the Hoodles test find the running level with the chain `Game.Instance._Triggers[0].GameObjectInst.transform.parent.parent`. The explanation of why the grandparent is the level sits only above the first use. I move that chain and its explanation into a small `RunningLevel` helper next to `Part`, and both tests call it. `level` and `other` resolve to exactly the same objects as before.

The turntable test checks the log for lines starting with "Exception" after the first hit, but not after the second, where the marble rides a spinner that itself rides the table. The second hit has more to do, since it has to remove `Rotate` from two ancestors, so it needs the same check at least as much. I clear the log with `Player.NewLog()` before the second `Player.Send` and assert that `Player.NewLog()` afterwards contains no such line. The two `Assert.Null` checks stay as they are. No existing check is dropped or loosened.

For an example, run the moving-parts test and then any other test that loads Test2. Today the second test sees `MoveCoefficient` 90 on the spinner and `StartX` 1.9 on the slider. With the new lines, `Dispose` after the first test writes back whatever values the constructor read, so the second test sees the authored ones. For a second example, suppose the Win panel assert fails in the Hoodles test. Today `LevelList` keeps the Red marble for every later level. With the new lines, `Dispose` still runs and the list is the prefab's original reference again.

The `afterTest` actions run in the order they were added. The prefab actions do not depend on each other, and the destroy actions touch only objects the test built, so the order does not matter. The class declaration becomes `LevelPartsTests : System.IDisposable`, with `System.` written out as the file already does for `System.Collections.Generic`, so no import is needed. The test method names stay the same, so anything that selects tests by name is unaffected.

@@ -11,15 +11,74 @@
 using Xunit;
 
 // The components a level prefab carries, run on the engine inside a level.
-public class LevelPartsTests
+public class LevelPartsTests : System.IDisposable
 {
+    // Work to run after each test: putting back the prefab values the tests change and removing
+    // the objects they build. xUnit makes a new instance for every test and disposes it once the
+    // test ends, also when a check fails, so no test sees what an earlier one left behind.
+    private readonly System.Collections.Generic.List<System.Action> afterTest = new System.Collections.Generic.List<System.Action>();
+
+    // Records the prefab values the tests below change, before any of them is changed.
+    public LevelPartsTests()
+    {
+        Rotate spinner = Part("Spinner").GetComponent<Rotate>();
+        var spinnerCoefficient = spinner.MoveCoefficient;
+        afterTest.Add(() => spinner.MoveCoefficient = spinnerCoefficient);
+        LeftAndRight slider = Part("Slider").GetComponent<LeftAndRight>();
+        var leftX = slider.LeftX;
+        var rightX = slider.RightX;
+        var startX = slider.StartX;
+        var sliderCoefficient = slider.MoveCoefficient;
+        afterTest.Add(() =>
+        {
+            slider.LeftX = leftX;
+            slider.RightX = rightX;
+            slider.StartX = startX;
+            slider.MoveCoefficient = sliderCoefficient;
+        });
+        TopAndBottom lift = Part("Lift").GetComponent<TopAndBottom>();
+        var bottomZ = lift.BottomZ;
+        var topZ = lift.TopZ;
+        var startZ = lift.StartZ;
+        afterTest.Add(() =>
+        {
+            lift.BottomZ = bottomZ;
+            lift.TopZ = topZ;
+            lift.StartZ = startZ;
+        });
+        InspectorList hoodles = Part("Hoodles").GetComponent<InspectorList>();
+        var levelList = hoodles.LevelList;
+        afterTest.Add(() => hoodles.LevelList = levelList);
+        TimeEffectRecovery recovery = Resources.Load<GameObject>("Effect/Red_Active").GetComponent<TimeEffectRecovery>();
+        var timeOut = recovery.TimeOut;
+        afterTest.Add(() => recovery.TimeOut = timeOut);
+    }
+
+    public void Dispose()
+    {
+        foreach (System.Action action in afterTest)
+        {
+            action();
+        }
+    }
+
     /// <summary>
     /// Returns a child of the loaded prefab itself, not of a running level, so edits made through
-    /// it are already in place when Levels.Start builds the level from Test2.
+    /// it are already in place when Levels.Start builds the level from Test2. The constructor
+    /// records the values the tests change there, and Dispose puts them back.
     /// </summary>
     private static GameObject Part(string name)
     {
         return Resources.Load<GameObject>("Levels/Test2").transform.Find(name).gameObject;
+    }
+
+    /// <summary>
+    /// Returns the level that Levels.Start is running. The tiles sit under the level's Trigger
+    /// node, so the first tile's grandparent is the level instance.
+    /// </summary>
+    private static Transform RunningLevel()
+    {
+        return Game.Instance._Triggers[0].GameObjectInst.transform.parent.parent;
     }
 
     [Fact]
@@ -42,9 +101,7 @@
         lift.StartZ = 1.5f;
         Levels.OpenPages(5);
         Levels.Start(2);
-        // The tiles sit under the level's Trigger node, so the first tile's grandparent is the
-        // level instance.
-        Transform level = Game.Instance._Triggers[0].GameObjectInst.transform.parent.parent;
+        Transform level = RunningLevel();
         Vector3 before = level.Find("Spinner").rotation * Vector3.forward;
         Player.Wait(1f);
         Assert.InRange(Vector3.Angle(before, level.Find("Spinner").rotation * Vector3.forward), 85f, 95f);
@@ -63,6 +120,7 @@
         // force to the marble's ConstantForce, and leaving it should set that force to zero.
         GameObject zone = new GameObject("Wind") { tag = "ConstantForce" };
         zone.AddComponent<ConstantForceInfo>().Force = new Vector3(1f, 0f, 0f);
+        afterTest.Add(() => Object.Destroy(zone));
         Player.Send(Levels.Marble.GameObject, "OnTriggerEnter", zone.AddComponent<Collider>());
         ConstantForce force = Levels.Marble.GameObject.GetComponent<ConstantForce>();
         Assert.Equal(new Vector3(1f, 0f, 0f), force.force);
@@ -75,6 +133,7 @@
         body.velocity = new Vector3(0f, 0f, 3f);
         GameObject booster = new GameObject("Booster") { tag = "Acceleratedbstacle" };
         booster.AddComponent<Acceleratedbstacle>().AddSpeed = 2f;
+        afterTest.Add(() => Object.Destroy(booster));
         Player.Send(Levels.Marble.GameObject, "OnCollisionEnter", new Collision { collider = booster.AddComponent<Collider>() });
         Assert.InRange(body.velocity.z, 4.5f, 5f);
     }
@@ -82,18 +141,17 @@
     [Fact]
     public void AnotherMarbleActivatesTheTilesItTouches()
     {
-        // Puts the Red marble in the prefab's Hoodles list before the level starts. The list is
-        // cleared again at the end because the prefab outlives this test.
+        // Puts the Red marble in the prefab's Hoodles list before the level starts. The prefab
+        // outlives this test, so Dispose puts the prefab's own list back afterwards.
         Part("Hoodles").GetComponent<InspectorList>().LevelList = new System.Collections.Generic.List<GameObject> { Part("Hoodles/Red") };
         Levels.OpenPages(5);
         Levels.Start(2);
-        Hoodle other = Game.Instance._Triggers[0].GameObjectInst.transform.parent.parent.Find("Hoodles/Red").GetComponent<Hoodle>();
+        Hoodle other = RunningLevel().Find("Hoodles/Red").GetComponent<Hoodle>();
         // The Red marble touches the second tile and the shot touches the first, so both tiles are
         // covered and the win panel should show.
         Player.Send(other.gameObject, "OnTriggerEnter", Game.Instance._Triggers[1].GameObjectInst.GetComponent<Collider>());
         Levels.Shoot(0);
         Assert.True(Scene.Active(Levels.End + "Win"));
-        Part("Hoodles").GetComponent<InspectorList>().LevelList.Clear();
     }
 
     // A marble riding on turning parts hits a wall: on a root turntable, then on a spinner on it.
@@ -102,6 +160,9 @@
     {
         Scene.Boot();
         GameObject table = new GameObject("Turntable");
+        // Removing the table after the test also removes the spinner and the marble riding on it,
+        // so nothing built here stays in the shared scene.
+        afterTest.Add(() => Object.Destroy(table));
         GameObject spinner = new GameObject("Spinner");
         spinner.transform.SetParent(table.transform);
         GameObject marble = new GameObject("Red");
@@ -109,6 +170,7 @@
         marble.AddComponent<Rigidbody>();
         marble.AddComponent<Hoodle>();
         Collision hit = new Collision { collider = new GameObject("Wall").AddComponent<Collider>() };
+        afterTest.Add(() => Object.Destroy(hit.collider.gameObject));
 
         // First case: the marble is a direct child of a turning table. The hit must remove the
         // table's Rotate without logging any exception.
@@ -125,12 +187,11 @@
         marble.transform.SetParent(spinner.transform);
         spinner.AddComponent<Rotate>();
         table.AddComponent<Rotate>();
+        Player.NewLog();
         Player.Send(marble, "OnCollisionEnter", hit);
+        Assert.DoesNotContain(Player.NewLog(), l => l.StartsWith("Exception"));
         Assert.Null(spinner.GetComponent<Rotate>());
         Assert.Null(table.GetComponent<Rotate>());
-        // Removes the objects built here so they do not stay in the shared scene.
-        Object.Destroy(table);
-        Object.Destroy(hit.collider.gameObject);
     }
 
     [Fact]
@@ -139,7 +200,7 @@
         GameObject activeEffect = Resources.Load<GameObject>("Effect/Red_Active");
         activeEffect.transform.GetChild(0);
         // Setting the prefab's TimeOut to 0.5 lets the one-second wait below pass the point where
-        // the effect's emission is switched off.
+        // the effect's emission is switched off. Dispose puts the prefab's own TimeOut back.
         activeEffect.GetComponent<TimeEffectRecovery>().TimeOut = 0.5f;
         Levels.OpenPages(5);
         Levels.Start(2);
